Callers that hold a list of verb response fields in one string, such as a setting like "id; verb ;;status" separated by semicolons, have no convenient way to select them. The single-string Select passes the text to the base unchanged, so the caller must split it, trim the names and drop blank entries before calling the params overload. Please let Select take such a string together with the separator character, and return the trimmed, non-empty names in their original order. The existing Select overloads and DELETE should keep their current behaviour.

The request class offers four Select overloads. Each forwards to the matching overload on QueryableEntityRequest and casts the result to IVerbResponseRequest with "as". The single-string overload says in its own comment that the field string goes to the base unchanged and that any splitting or validation happens there. Its doc comment describes it as an odata select, so the base probably expects the usual comma-joined form. A caller whose field names come in another shape, such as semicolon-separated text from configuration or a list with padding and empty slots, gets no help from this class.

Today that caller splits on their own character, trims each piece, drops the empty ones and passes the resulting array to Select(params string[]). Every caller of this request would repeat that small loop, and it is easy to forget the trimming or the empty-entry check. The request is the natural place to accept the field list in that form, because it already exists to turn field names into a select.

I want a new public overload, Select(string fields, char separator). It splits the text on the given character, trims every piece, keeps the non-empty names in their original order and hands the array to the existing params overload. The result goes through the same "as IVerbResponseRequest" cast as before, so the documented rule that null means the base returned another request type still holds, and this overload adds no second way to fail. The splitting goes in a private static helper, SplitFields, placed after DeleteAsync. It uses a fully qualified System.Collections.Generic.List<string>, as the IEnumerable overload already does with its parameter type, so no new using directive is needed and the LINQ extension Select does not sit next to the class's own Select members.

The code suggests another approach: change the existing Select(string) to split on commas and trim. I reject that. Its comment promises to pass the string through unchanged, and current callers may rely on the base doing its own validation. Changing what an existing call sends would alter results for code that works today. A separate overload with an explicit separator leaves every current call on its current path.

Overload resolution needs a check. Select("id") still binds to Select(string), because the normal form beats the params expansion of Select(params string[]), and the new overload needs a char it is not given. Select("id", "verb") cannot bind to the char overload, because a string does not convert to char. Inside the new method, this.Select(string[]) binds to the params overload in its normal form, since string[] matches exactly and is better than the IEnumerable<string> overload. For a null fields argument I do not call Split on null. I forward the null to the single-string overload, so the base treats it exactly as it treats Select(null) today.

An input made only of separators and whitespace, such as ";; ;" with ';', produces an empty array. I pass it to the params overload, so the base handles it the same way it handles Select() with no arguments. The IEnumerable overload's comment already says the same about an empty sequence. Duplicates are kept, because removing them would be a silent policy choice that this layer has no basis for, and the helper's summary states that. Trimming uses string.Trim, so tabs and other whitespace around a name go as well as spaces.

Here is an example with the value "id; verb ;;status" and ';'. Today the caller can only pass it through Select(string), and the base receives "id; verb ;;status" as one string. With the new overload the base's params Select receives three names, "id", "verb" and "status", in that order. A second case is "displayName" with ','. The helper returns a one-element array holding "displayName", which matches what Select("displayName") would select, except that it goes through the params overload.

The comments need updating. The class summary mentions the separator form. The params overload's comment notes that the separator overload also ends there. The single-string overload's comment keeps its promise of passing the text unchanged and points callers who need splitting to the new overload. DeleteAsync, its null third argument and its cancellation handling stay exactly as they are. The builder still creates the request with the same constructor.

A test should cover several cases. Padded names with empty entries must reach the base trimmed and in order. A different separator such as '|' must split correctly. An input of only separators and whitespace must give an empty array. A null fields value must go down the same path as Select((string)null). A call to Select("a,b") must still go to the base unchanged, which shows the existing overload is untouched. A test should also check that the returned request is an IVerbResponseRequest whenever the base returns one.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Single verb response; the Select overloads return the verb response interface, and DELETE is
-    /// overridden.
+    /// overridden. Select also accepts one string of field names split on a caller-chosen
+    /// separator.
     /// </summary>
     public class VerbResponseRequest : QueryableEntityRequest<Model.VerbResponse>, IVerbResponseRequest
     {
@@ -32,7 +33,7 @@
         public new IVerbResponseRequest Select(params string[] field)
         {
             // Same as the other overloads: a null result means the base returned another request
-            // type.
+            // type. The separator overload also ends here, with its trimmed, non-empty names.
             return base.Select(field) as IVerbResponseRequest;
         }
 
@@ -45,8 +46,27 @@
         public new IVerbResponseRequest Select(string fields)
         {
             // The field string goes to the base unchanged; any splitting or validation is done
-            // there.
+            // there. Callers whose names use another separator can use Select(fields, separator).
             return base.Select(fields) as IVerbResponseRequest;
+        }
+
+		/// <summary>
+        /// Select method for odata that accepts a single string with the field names separated by
+        /// the given character, for example "id;verb;status" with ';'. Each name is trimmed and
+        /// empty entries are dropped before the names are passed to the params overload.
+        /// </summary>
+        /// <param name="fields">The field names, separated by <paramref name="separator"/>.</param>
+        /// <param name="separator">The character that separates the field names.</param>
+        /// <returns></returns>
+        public IVerbResponseRequest Select(string fields, char separator)
+        {
+            if (fields == null)
+            {
+                // Nothing to split; hand the null on exactly as the single-string overload does.
+                return this.Select(fields);
+            }
+
+            return this.Select(SplitFields(fields, separator));
         }
 
 		/// <summary>
@@ -79,5 +99,24 @@
                 this.QueryOptions,
 				cancellationToken);
         }
+
+        /// <summary>
+        /// Splits a separated field list into trimmed, non-empty field names, keeping their order
+        /// and any duplicates.
+        /// </summary>
+        private static string[] SplitFields(string fields, char separator)
+        {
+            var names = new System.Collections.Generic.List<string>();
+            foreach (var part in fields.Split(separator))
+            {
+                var name = part.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names.ToArray();
+        }
     }
 }
